When several headshots land in quick succession, the HUD just restarts the same HEAD SHOT popup each time. A player cannot tell one headshot from a run of them, and two headshots counted in the same frame look exactly like one.

The popup should show a count such as "x2" or "x3" under the label when further headshots arrive before it has faded out. A single headshot should look the same as today. Scenes that want the plain label should be able to turn the count off from the inspector, and it should be on by default.

Today `LateUpdate` compares `last_headshot_count` with `objectives.local_headshots`. When the counter has risen, it copies the new value across, sets `headshot_enable`, and resets the font to 10 with a target of 38. `HeadShot_PopUp` then draws the fixed text "HEAD\nSHOT" in custom style 25. Each call it shrinks the size by 0.1, and it hides the label once the size drops below 10. The size of the rise is thrown away. A second headshot while the popup is up only restarts the animation, and a rise of 2 or 3 in one frame is handled exactly like a rise of 1.

The information I need is already present at the moment of detection. The difference `objectives.local_headshots - last_headshot_count` is the number of new headshots. `headshot_enable` says whether the popup is still showing. So the streak can be kept by one private counter on the HUD. I do not need to touch `Achivements` or add timers. If the popup is hidden when new headshots arrive, the counter starts from zero. If it is still visible, the counter keeps going. Either way the difference is added.

I considered a separate time window, such as "headshots within N seconds". That would add a second notion of "recent" that can drift away from what the player sees. Tying the streak to the popup's own lifetime means the count grows exactly as long as the label is on screen, which is what the label is meant to communicate. I also considered resetting the counter inside `HeadShot_PopUp` where `headshot_enable` goes false. Clearing it in `LateUpdate` when the popup is found hidden does the same job in one place, and the stale value left over after hiding is never drawn, because drawing only happens while `headshot_enable` is true.

For drawing, `HeadShot_PopUp` builds the label text instead of passing the literal. When the streak is above 1 and a new public `show_headshot_streak` field is true, it appends a third line "x" plus the count. The field defaults to true through its initializer, so a HUD created with `AddComponent<Hud>()` gets the count without any setup. A designer can untick it to keep the old label. The rect stays at 50 by 50 in the same group. At the peak size of 38, two lines already overrun that height, so style 25 probably does not clip, and a third line should overflow the same way. That is worth a look in a scene.

Take two headshots about half a second apart. Under the present lines, the first sets `last_headshot_count` to 1 and shows "HEAD\nSHOT". The second, arriving while `headshot_enable` is still true, restarts the size at 10 and shows the same text again. Under the new lines, the first sets the streak to 1 and the text is unchanged. The second finds the popup visible, so the streak becomes 2 and the label reads "HEAD\nSHOT\nx2".

Now take a frame where `local_headshots` jumps from 4 to 7. Today this is one ordinary popup. With the change, if the popup was hidden, the streak is reset and becomes 3, so "x3" appears at once. A lone headshot after the popup has faded resets the streak to 1, and no count line is drawn. That keeps the common case identical to today.

One edge is the first frame. `last_headshot_count` starts at 0 in `Start`, so if `local_headshots` were already above zero when the HUD starts, the first popup would show that whole number as a streak. The name suggests a per-level counter that starts at zero, which makes this harmless, but it still has to be checked against `Achivements`. I set the streak to 0 in `Start` next to `last_headshot_count` so both begin from the same place. I also extend the header comment so it no longer describes only a plain HEAD SHOT label.

A test should pin down four things. One headshot shows no count line. A second headshot before the size falls below 10 shows "x2". A headshot after the popup has hidden starts again from 1. With `show_headshot_streak` off, the text stays "HEAD\nSHOT" whatever the streak is.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-game HUD while Main_flow.game_state is 1: pause, medipack and bomb buttons, bullet
- * icons, health and armor bars, and a HEAD SHOT label that grows and then shrinks. Item counts are
+ * icons, health and armor bars, and a HEAD SHOT label that grows and then shrinks, with an "xN"
+ * line when more headshots land before it has hidden. Item counts are
  * kept in PlayerPrefs, so the buttons write there and LateUpdate reads the bomb count back each
  * frame. LateUpdate starts the headshot popup when the Achivements counter rises; OnGUI then
  * animates it and fires any pending bomb after drawing.
@@ -34,6 +35,15 @@
 	public bool cocktail_explossion;
 	Achivements objectives;
 	bool headshot_enable;
+	/// <summary>
+	/// Headshots counted since the popup last appeared from hidden; drawn as "xN" under the label
+	/// when above 1.
+	/// </summary>
+	int headshot_streak;
+	/// <summary>
+	/// Lets a scene turn off the streak line and keep the plain HEAD SHOT label.
+	/// </summary>
+	public bool show_headshot_streak=true;
 
 	public bool temp_test;
 	float headshot_font_size;
@@ -50,6 +60,7 @@
 		cocktail_explossion=false;
 		cocktail_bombs_qty=PlayerPrefs.GetInt("CocktailBomb",1);
 		last_headshot_count=0;
+		headshot_streak=0;
 		// LateUpdate reads this every frame, so the scene needs an active Objectives object that
 		// carries Achivements.
 		objectives=(Achivements)GameObject.Find("Objectives").GetComponent(typeof(Achivements));
@@ -61,6 +72,10 @@
 	{
 		// A rise in the headshot count restarts the popup at size 10, growing toward 38.
 		if(last_headshot_count<objectives.local_headshots) {
+			// Headshots that land while the popup is still up extend the streak; once it has
+			// hidden, the streak starts over from the new ones.
+			if(!headshot_enable)headshot_streak=0;
+			headshot_streak+=objectives.local_headshots-last_headshot_count;
 			last_headshot_count=objectives.local_headshots;
 			headshot_enable=true;
 			headshot_max_size=38;
@@ -177,7 +192,10 @@
 		// GUIStyle is a reference type, so this changes the font size for every user of that skin
 		// style.
 		gui_skin.customStyles[25].fontSize=(int)headshot_font_size;
-		GUI.Label(new Rect(50,50, 50, 50), "HEAD\nSHOT",gui_skin.customStyles[25]);
+		string headshot_text="HEAD\nSHOT";
+		// Repeated headshots before the popup hides add a count line, for example "x3".
+		if(show_headshot_streak && headshot_streak>1)headshot_text+="\nx"+headshot_streak;
+		GUI.Label(new Rect(50,50, 50, 50), headshot_text,gui_skin.customStyles[25]);
 		GUI.EndGroup ();
 
 		headshot_font_size-=0.1f;
